When a subscriber to the deleting notification for QueryRow37 rows, or to the by-ref list notification for ChildRecordTwo, swaps in another list or drops rows, the rows the caller handed over can keep _324679695 set to true. The caller has no way to ask for those to be reset too. Let callers opt in to that, while existing calls behave exactly as they do today.

RaiseRecordType01Deleting and RaiseRecordType02RefList both hand the subscriber the list by ref, and once the delegate returns they reset _324679695 on the flagged rows of whatever list entities refers to by then. A row that was passed in but is no longer in that list is never looked at. The comment on the deleting raiser says this outright: with list A swapped for list B, A's two rows keep true. The caller's variable now points at B, so unless the caller kept its own copy beforehand, it has lost its route to the rows that are still flagged.

I want this to be a choice, not a new default. The folder entry code calls RaiseRecordType02RefList with a ref list, an association key and out handled, and some caller may rely on dropped rows staying flagged; that would still have to be checked. So each of the two raisers gets an overload with a bool clearPassed ahead of handled, and the four-argument forms keep their signatures and bodies. The overload calls the existing form and only adds the extra reset, so the delegate call, the meaning of handled and the normal clearing stay in one place.

The simplest approach would be to remember the original list reference and clear that list afterwards. It falls short when the subscriber removes rows from the list before swapping it, or removes them without swapping at all. Copying the rows with ToList before the call covers both cases. The flag is still tested after the delegate returns, so a passed row that the subscriber itself flags is reset as well. The cost is one list copy, paid only when clearPassed is true.

Take A with two flagged rows and a delegate that assigns B with one flagged row. The four-argument call leaves B's row false and A's rows true, true; with clearPassed true all three end false, and the caller's variable still refers to B. Or take three flagged ChildRecordTwo entities where the subscriber removes one from the same list: today the removed one keeps true and the other two become false, while with clearPassed true all three are false. Passing false gives the same results as the four-argument call.

A few edges follow from the composition. If the delegate throws, or leaves entities null so that Where throws, the exception leaves before the extra loop and the passed rows keep their flags. A null list passed with clearPassed true fails in ToList before the delegate runs, whereas the four-argument form fails after it, and only if entities is still null by then. With no delegate attached, handled is false and the second loop finds nothing left to reset. Tests should pin the swap and the removal cases for both raisers, with clearPassed true and false, and check that the list the subscriber supplied is the one the caller receives. Other by-ref raisers probably share this behaviour, but I am keeping to these two.

@@ -17,9 +17,24 @@
 		/// list, and both the clearing loop and the caller then work with that new list. Example:
 		/// the caller passes list A with two flagged rows, and the delegate sets entities to list B
 		/// with one flagged row. Afterwards the caller's variable refers to B, B's row is cleared,
-		/// and A's two rows keep true.
+		/// and A's two rows keep true. The overload with clearPassed can reset A's rows as well.
 		/// </summary>
 		public static void RaiseRecordType01Deleting(ChangeSender sender, ref System.Collections.Generic.List<QueryRow37> entities, string message, out bool handled) { handled = CompiledQuery194 != null; if (handled) CompiledQuery194(sender, ref entities, message); foreach (var item in entities.Where(d => d._324679695 == true).ToList()) { item._324679695 = false; } }
+		/// <summary>
+		/// With clearPassed set, every row the caller passed in ends with false, even when the
+		/// delegate removed it or assigned a different list. The rows are copied before the
+		/// delegate runs, and their flags are read after it returns. With clearPassed false this
+		/// is the same as the overload without it.
+		/// </summary>
+		public static void RaiseRecordType01Deleting(ChangeSender sender, ref System.Collections.Generic.List<QueryRow37> entities, string message, bool clearPassed, out bool handled)
+		{
+			var passed = clearPassed ? entities.ToList() : null;
+			RaiseRecordType01Deleting(sender, ref entities, message, out handled);
+			if (passed != null)
+			{
+				foreach (var item in passed.Where(d => d._324679695 == true).ToList()) { item._324679695 = false; }
+			}
+		}
 		/// <summary>
 		/// Single-entity raisers give no feedback. There is no handled flag, so a caller cannot
 		/// tell whether a delegate ran. The entity is handed over unchecked, null included, and no
@@ -52,6 +67,20 @@
 		/// after the delegate has already run.
 		/// </summary>
 		public static void RaiseRecordType02RefList(ChangeSender sender, ref System.Collections.Generic.List<ChildRecordTwo> entities, string message, out bool handled) { handled = CompiledQuery199 != null; if (handled) CompiledQuery199(sender, ref entities, message); foreach (var item in entities.Where(d => d._324679695 == true).ToList()) { item._324679695 = false; } }
+		/// <summary>
+		/// With clearPassed set, entities the delegate removed or left behind in a replaced list
+		/// are reset too, not only those in the list it leaves. If the delegate throws, nothing is
+		/// cleared.
+		/// </summary>
+		public static void RaiseRecordType02RefList(ChangeSender sender, ref System.Collections.Generic.List<ChildRecordTwo> entities, string message, bool clearPassed, out bool handled)
+		{
+			var passed = clearPassed ? entities.ToList() : null;
+			RaiseRecordType02RefList(sender, ref entities, message, out handled);
+			if (passed != null)
+			{
+				foreach (var item in passed.Where(d => d._324679695 == true).ToList()) { item._324679695 = false; }
+			}
+		}
 		/// <summary>
 		/// When the field is null the call does nothing, so a notification raised before anything
 		/// subscribes is dropped without any signal.
